Importing a multi-station job is not all-or-nothing. When a caller passes a name that does not end in .xml, the job already loaded is wiped before the FormatException is thrown. When the file cannot be parsed, or a station in it cannot be read, the job is left half-replaced: some collections are cleared, some are partly filled, and the selection and transformation maps are not recreated.

A failed Import should leave the previously loaded job exactly as it was, and should still throw the same exceptions as today. A successful Import should load exactly what it loads now.

Today Import checks for a null or empty name and then calls ClearCollections straight away. Only after that does it test whether the name ends in ".xml". The existing comment says this openly: "Job.txt" throws after ClearCollections has already run. So a caller holding a good job that tries to import the wrong file loses that job and also gets an exception. That is the first half of the problem.

The second half is what happens after the extension check. The ParseHeXml constructor reads and parses the file, and this happens after the clear. ReadFromDataSource then writes directly into StationNames and the four station-index maps, one station at a time. If the parser throws, the job is already cleared. If a station partway through the list is malformed, for example its StationInfo is null, the loop throws on station.StationInfo.StationName. StationNames and the maps then hold only the earlier stations. StationScansSelectionMap and StationIndexToTransformationMap keep whatever ClearCollections left them as, because they are only recreated once ReadFromDataSource returns.

My plan is to make Import transactional. The extension check moves ahead of any state change. Parsing and reading go into local collections. ClearCollections runs, and the properties are assigned, only once the whole source list has been read without error. The two selection and transformation maps are created in that same final step, so every collection is swapped in together.

The code suggests another option: keep writing into the properties and catch exceptions to restore a saved copy. I don't want that. It means snapshotting collections whose contents ClearCollections may mutate in place, and it adds a try/catch to a file that has none. Building locals and committing at the end is simpler and cannot leave mixed state, because nothing visible changes until the last step.

Moving ClearCollections into ReadFromDataSource, just before the assignments, keeps the clear-then-fill order that ClearCollections probably expects for anything else it resets. It still runs on every successful import, as it does now. It now runs after ParseHeXml has been constructed instead of before. That should not matter, since the parser only reads the file, but that is inferred rather than checked. ReadFromDataSource is private, so its changed timing affects nobody else.

The selection maps were sized with StationNames.Count after the read. That value is the same as noOfStations once the loop completes, so I size them with noOfStations inside ReadFromDataSource. Their capacity is unchanged and they are still created empty. The comment explaining why they were created after ReadFromDataSource becomes false, so it goes. The file header gets a sentence stating that the held job is only replaced after a full read. The inline comment about "Job.txt" is rewritten to say the throw now happens before anything is cleared.

Here are two concrete cases. Suppose a job with three stations is loaded and the caller calls Import("Job.txt"). Currently ClearCollections runs, the FormatException "Not a valid file to 'Import'." is thrown, and the three stations are gone. After the fix, the same FormatException with the same message is thrown, and the three stations are still there. Now suppose the same job is loaded and the caller imports a file whose second of two stations has no StationInfo. Currently the NullReferenceException leaves StationNames with one name, key 0 in each station-index map, and no fresh selection map. After the fix, the exception is the same, but the three original stations and their maps are untouched.

Some behaviour stays exactly as it is. A null or empty name still returns without doing anything. "Job.XML" still passes the case-insensitive check. Station keys still run from 0 to count minus one in source order. The three per-scan lists keep their aligned ordering. The wrapper that calls job.Import(heXmlFilename) on a fresh MultiStationScanJob sees no difference on success, because on a fresh job the moved clear was a no-op anyway.

Tests should pin down several things. A rejected extension must leave a previously imported job's StationNames and maps identical to before. A parse failure, such as a missing .xml file, must do the same. A source list with a malformed later station must not partially populate anything. A valid import must still produce the same names, scan lists and panorama paths, with empty selection and transformation maps. Importing a second valid file over a first one must leave no leftover entries from the first.

@@ -1,9 +1,10 @@
 /*
  * Loads a multi-station job from a HeXML file into the per-station collections. Import rejects
  * names that do not end in .xml with a FormatException, lets ParseHeXml read and parse the file,
- * and then ReadFromDataSource fills the names, info, scan names, scan paths and panorama paths,
+ * and then ReadFromDataSource builds the names, info, scan names, scan paths and panorama paths,
  * keyed by station position. The selection and transformation maps are only created empty, sized
- * to the station count.
+ * to the station count. The job already held is cleared and replaced only once the whole file has
+ * been read, so a rejected name or a failed parse leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,18 @@
             // A null or empty name returns without clearing or loading anything.
             if (!string.IsNullOrEmpty(heXMLFileName))
             {
-                ClearCollections();
-                // The check ignores case: "Job.XML" passes, and "Job.txt" throws after
-                // ClearCollections has already run.
-                if (heXMLFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    ParseHeXml heXmlParser = new ParseHeXml(heXMLFileName);
-                    List<StationData> sourceData = heXmlParser.StationsDataSource;
-                    ReadFromDataSource(sourceData);
-                    
-                    // Created after ReadFromDataSource because StationNames is only set there; the
-                    // count sets capacity, not content.
-                    StationScansSelectionMap = new Dictionary<int, List<string>>(StationNames.Count);
-                    StationIndexToTransformationMap = new Dictionary<int, DataHolders.CMTransformations>(StationNames.Count);
-                }
-                else
+                // The check ignores case: "Job.XML" passes, and "Job.txt" throws before anything
+                // is cleared, so the job loaded so far stays as it was.
+                if (!heXMLFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new FormatException("Not a valid file to 'Import'.");
                 }
+
+                // Parsing and reading come before the current job is cleared, so a file that cannot
+                // be read or parsed leaves the previous job untouched.
+                ParseHeXml heXmlParser = new ParseHeXml(heXMLFileName);
+                List<StationData> sourceData = heXmlParser.StationsDataSource;
+                ReadFromDataSource(sourceData);
             }
             SLog.Info("Exit MultiStationScanJob::Import().");
         }
@@ -45,11 +40,13 @@
         private void ReadFromDataSource(List<StationData> stationsDataSource)
         {
             int noOfStations = stationsDataSource.Count;
-            StationNames = new List<string>(noOfStations);
-            StationIndexToStationInfoMap = new Dictionary<int, StationInfo>(noOfStations);
-            StationIndexToScanNamesMap = new Dictionary<int, List<string>>(noOfStations);
-            StationIndexToScanFilePathsMap = new Dictionary<int, List<string>>(noOfStations);
-            StationIndexToPanoramaMap = new Dictionary<int, List<string>>(noOfStations);
+            // Everything is gathered into locals first; the job's collections are only replaced
+            // once every station has been read.
+            List<string> stationNames = new List<string>(noOfStations);
+            Dictionary<int, StationInfo> stationInfoMap = new Dictionary<int, StationInfo>(noOfStations);
+            Dictionary<int, List<string>> scanNamesMap = new Dictionary<int, List<string>>(noOfStations);
+            Dictionary<int, List<string>> scanFilePathsMap = new Dictionary<int, List<string>>(noOfStations);
+            Dictionary<int, List<string>> panoramaMap = new Dictionary<int, List<string>>(noOfStations);
 
             // The loop index becomes the station key, so keys run from 0 to count-1 in the order
             // the stations appear in the source list.
@@ -73,12 +70,24 @@
                     panoramaFilesPath.Add(scan.PanoramaImageInfo.PanoImageFilePath);                    
                 } 
                 
-                StationNames.Add(station.StationInfo.StationName);
-                StationIndexToStationInfoMap.Add(stationIndex, station.StationInfo);
-                StationIndexToScanNamesMap.Add(stationIndex, scanNames);
-                StationIndexToScanFilePathsMap.Add(stationIndex, scanFilesPath);
-                StationIndexToPanoramaMap.Add(stationIndex, panoramaFilesPath);
+                stationNames.Add(station.StationInfo.StationName);
+                stationInfoMap.Add(stationIndex, station.StationInfo);
+                scanNamesMap.Add(stationIndex, scanNames);
+                scanFilePathsMap.Add(stationIndex, scanFilesPath);
+                panoramaMap.Add(stationIndex, panoramaFilesPath);
             }
+
+            // The whole source has been read, so only now is the previous job dropped and all
+            // collections swapped in together. The selection and transformation maps start empty;
+            // the station count sets capacity, not content.
+            ClearCollections();
+            StationNames = stationNames;
+            StationIndexToStationInfoMap = stationInfoMap;
+            StationIndexToScanNamesMap = scanNamesMap;
+            StationIndexToScanFilePathsMap = scanFilePathsMap;
+            StationIndexToPanoramaMap = panoramaMap;
+            StationScansSelectionMap = new Dictionary<int, List<string>>(noOfStations);
+            StationIndexToTransformationMap = new Dictionary<int, DataHolders.CMTransformations>(noOfStations);
         }        
     }
 }
